A plan's information object can contradict itself and nothing notices. It can be marked received or delivered with no date, flagged as an SCCV sale with no company details, flagged as represented or assisted with nobody named, or hold only one half of a meter's pair of values. Whoever sends or prints the plan has to know these rules and repeat them.

We want to be able to ask the object which expected fields are empty and get their property names back in a stable order. Blank text counts as empty. It should only report: the data carried, and its shape, must not change.

The class is a flat carrier: auto-properties with no behaviour. Some of those properties only make sense together. Livre goes with DateLivraison, IsAssiste goes with AssistantNom and AssistantFonction, and NumECS goes with CompteurECS. The comments and the ordering of the members tell a reader about these groups, but no code expresses them, so an object with Livre true and DateLivraison null looks as healthy as a complete one.

The cause is that each property is set independently and the flat shape has no place where a group is considered as a whole. Any code wanting to warn about an incomplete plan must know which flag calls for which string, and that knowledge then lives far from the properties it concerns. I want the rules beside the members they describe, with one public entry point, GetMissingFields, that runs them all and returns the names of the empty fields.

One alternative is to enforce the rules in the setters. That fits badly here: whatever fills this object probably assigns properties one at a time, so Livre could be set before DateLivraison and a strict setter would reject a plan that is about to become complete. Another is to split the groups into nested objects, which would be cleaner on paper but would change the shape of something that sits in a synchronization namespace and is probably serialized. Neither is worth it for a question that can be answered by reading the current values.

The same concern decides why the answer comes from a method and not a property. A public getter on this class would very likely be picked up by a serializer and travel with the plan. A method is normally ignored by the usual serializers, and the helpers are private. No property is added, renamed or given a new default, so an untouched list or string is still null and the carried data keeps its shape.

The status rule is one-directional. With Livre true and DateLivraison null, the present class offers only the two raw values; with the new code GetMissingFields returns a list containing "DateLivraison", assuming the other groups are in order. With Livre false and a date present, nothing is reported, because a date could be filled in ahead of the event and I have no ground to call that an error. The date's format is not judged either; only its presence counts.

For the selling company, IsSCCV calls for RaisonSocial, SiegeSocial, Capital and Siret. I leave SocieteType out because the flag already says what kind of company it is, so an empty type probably loses nothing. DateActeDeVente, Notaire and AdresseActeDeVente are about the deed of sale and not about the company, so they do not hang on this flag. That boundary is a judgement on my part and deserves a check with someone who knows the forms, but it is confined to one small method and easy to adjust.

Meters have no flag, so the rule there has to be different. A dwelling without gas legitimately leaves both gas fields empty, and demanding them would produce noise on ordinary plans. What is suspicious is a half-filled pair. If NumEau is "12345" and CompteurEau is a single space, the result contains "CompteurEau"; if the values are swapped it contains "NumEau"; if both are blank it contains neither. Treating the pair symmetrically also means I do not have to decide which of the two is the leading value.

Representation and assistance follow the flag rule again, each asking for a name and a role. With IsAssiste true, AssistantNom "Gardien" and AssistantFonction empty, only "AssistantFonction" comes back. The two flags are independent, so a plan can be complete for one and incomplete for the other.

Everything goes through AddWhenRequired, which adds a name when the field is called for and string.IsNullOrWhiteSpace holds for its value. A field containing only spaces is as useless on a document as a null one, so both count as empty. AddHalfFilledPair is just two calls to it, one in each direction, and at most one of them can add a name for a given pair. The method builds a fresh list on each call, so a caller can modify the result without affecting the plan, and a plan with nothing to report gives an empty list and never null.

I return property names and not messages, because wording belongs to whatever screen shows them. The names are string literals; nameof would follow renames, but it needs a newer compiler than I can be sure the project uses. The cost is that renaming a property means updating its literal by hand, which tests comparing against the expected names would help to catch.

Tests should pin down a new object returning an empty list, each flag alone returning exactly its own fields, each meter pair in its three states, and whitespace being treated as empty. One test with several groups incomplete should fix the order: status, company, meters, then representation. It would also be worth serializing a plan with whatever serializer the synchronization uses and confirming that no new member appears in the output.

@@ -2,7 +2,8 @@
  * Carries a plan's information as one flat object. It covers reception and delivery status,
  * company and sale details, meter numbers, payment fields, representation, and the lists of lots,
  * owners, tenants, managers, handed-over items and extra info. Those lists use the same element
- * types that PlanInfosChanges tracks edits for.
+ * types that PlanInfosChanges tracks edits for. The object can also name the fields that its own
+ * flags and meter pairs call for but that are still empty.
  */
 using System.Collections.Generic;
 using BatMobile.Site.Decoupage.Model.Infos;
@@ -34,6 +35,15 @@
         public string DateLivraison { get; set; }
 
         /// <summary>
+        /// A raised status flag calls for its date. A date without its flag is accepted.
+        /// </summary>
+        private void AddMissingStatusDates(List<string> missing)
+        {
+            AddWhenRequired(missing, Receptionne, "DateReception", DateReception);
+            AddWhenRequired(missing, Livre, "DateLivraison", DateLivraison);
+        }
+
+        /// <summary>
         /// The company fields after this flag describe the selling company.
         /// </summary>
         public bool IsSCCV { get; set; }
@@ -45,6 +55,17 @@
 		public string DateActeDeVente { get; set; }
 		public string Notaire { get; set; }
 		public string AdresseActeDeVente { get; set; }
+
+		/// <summary>
+		/// SocieteType is not called for, since the flag already gives the kind of company.
+		/// </summary>
+		private void AddMissingCompanyFields(List<string> missing)
+		{
+			AddWhenRequired(missing, IsSCCV, "RaisonSocial", RaisonSocial);
+			AddWhenRequired(missing, IsSCCV, "SiegeSocial", SiegeSocial);
+			AddWhenRequired(missing, IsSCCV, "Capital", Capital);
+			AddWhenRequired(missing, IsSCCV, "Siret", Siret);
+		}
 
 		public string BienType { get; set; }
 		public string Numero { get; set; }
@@ -73,6 +94,17 @@
 		public string CompteurEau { get; set; }
 		public string NumECS { get; set; }
 		public string CompteurECS { get; set; }
+
+		/// <summary>
+		/// A pair may be wholly empty, as not every dwelling has every supply.
+		/// </summary>
+		private void AddMissingMeterFields(List<string> missing)
+		{
+			AddHalfFilledPair(missing, "PdlEdf", PdlEdf, "CompteurElec", CompteurElec);
+			AddHalfFilledPair(missing, "PceGaz", PceGaz, "CompteurGaz", CompteurGaz);
+			AddHalfFilledPair(missing, "NumEau", NumEau, "CompteurEau", CompteurEau);
+			AddHalfFilledPair(missing, "NumECS", NumECS, "CompteurECS", CompteurECS);
+		}
         
 		public string MontantTotal { get; set; }
 		public string SoldeAPayer { get; set; }
@@ -93,9 +125,46 @@
 		public bool IsAssiste { get; set; }
 		public string AssistantNom { get; set; }
 		public string AssistantFonction { get; set; }
+
+		private void AddMissingRepresentationFields(List<string> missing)
+		{
+			AddWhenRequired(missing, IsRepresente, "RepresentantNom", RepresentantNom);
+			AddWhenRequired(missing, IsRepresente, "RepresentantFonction", RepresentantFonction);
+			AddWhenRequired(missing, IsAssiste, "AssistantNom", AssistantNom);
+			AddWhenRequired(missing, IsAssiste, "AssistantFonction", AssistantFonction);
+		}
+
 		public bool OwnerEmailReceptionAgreement { get; set; }
 
 
 		public List<InfoComplementaire> Complements { get; set; }
+
+		/// <summary>
+		/// Names the properties that are called for but blank; the list is empty when none are.
+		/// This is a method, not a property, so that it stays out of the carried data.
+		/// </summary>
+		public List<string> GetMissingFields()
+		{
+			var missing = new List<string>();
+			AddMissingStatusDates(missing);
+			AddMissingCompanyFields(missing);
+			AddMissingMeterFields(missing);
+			AddMissingRepresentationFields(missing);
+			return missing;
+		}
+
+		private static void AddWhenRequired(List<string> missing, bool required, string name, string value)
+		{
+			if (required && string.IsNullOrWhiteSpace(value))
+			{
+				missing.Add(name);
+			}
+		}
+
+		private static void AddHalfFilledPair(List<string> missing, string firstName, string firstValue, string secondName, string secondValue)
+		{
+			AddWhenRequired(missing, !string.IsNullOrWhiteSpace(secondValue), firstName, firstValue);
+			AddWhenRequired(missing, !string.IsNullOrWhiteSpace(firstValue), secondName, secondValue);
+		}
     }
 }
